PublishStub hands its array back untouched, because nothing ever chooses lookups for it. Callers should be able to choose which font features it applies, change or switch off that choice later, and learn how many of the requested features the font declares. A lookup shared by several features must not end up in one index list twice, or it would run twice on the same glyphs.

PublishStub walks urlHandle and works on the array it is given, but its own comment admits that parsing never fills that list. The loop condition compares against urlHandle.Count, so with an empty list the body never runs and the input comes back as it is. The method is ready to do work; what is missing is a way to say which features it should work with.

I put the choice in an instance method, SelectSequenceFeatures, which takes any number of RegistryConverter values. The alternative is another flag read while the table is parsed, but that ties the choice to the moment of loading and needs one flag per feature. AssemblyStack exposes a PartitionType to its subclasses through DisableAssistant, so code that holds a parsed table can make the choice there. The method empties urlHandle first, so a later call replaces the earlier choice and a call without arguments switches it off. It returns how many of the given features have matching records, which lets a caller tell a font without the feature from one where the feature simply leaves the text alone. The name PublishStub and its signature stay, and until someone makes a choice it still returns its input.

Several features going into one list exposes a weakness in DeployContext. It gathers indexes in a fresh HashSet and then appends them to whatever the list already holds, so only the indexes of a single call are distinct. Say the list holds 1 and 5 from one feature and the next feature contributes 3 and 5. The present lines leave 1, 3, 5, 5 after sorting, and lookup 5 would run a second time on its own output. With the set seeded from the list, and the list cleared before the set is written back, the result is 1, 3, 5. Starting from an empty list, records with 3, 1 and 1, 5 give 1, 3, 5 both before and after.

I prefer to fix this inside DeployContext rather than filter in the new method, because the method's purpose is already a distinct, sorted list and its comment concedes the gap. The visible difference for any other caller is that a list which is not empty on entry comes out without repeats. The same list object is refilled, so references to it remain good. A feature the font lacks adds nothing and is not counted; a feature passed twice is counted twice but contributes its indexes once.

The new method reads the parsed feature records, so it has to be called after parsing, and its summary says so. I still have to check that parsing keeps every lookup and not only those of the features enabled at load time; that is probably so. A test should pin down the merged 1, 3, 5 case, a second selection replacing the first, an empty selection making PublishStub return its input again, and a count of zero for a feature the font does not declare.

@@ -236,11 +236,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the features whose lookups PublishStub applies and returns how many of the given
+	/// features the font declares. The table must be parsed before this is called.
+	/// </summary>
+	internal int SelectSequenceFeatures(params RegistryConverter[] features)
+	{
+		// Starting from an empty list makes a later call replace the earlier choice. A call without
+		// arguments switches the lookups off.
+		urlHandle.Clear();
+		int found = 0;
+		List<ServerTree> records = new List<ServerTree>();
+		for (int i = 0; i < features.Length; i++)
+		{
+			records.Clear();
+			PublishOptions(records, features[i]);
+			if (records.Count > 0)
+			{
+				DeployContext(urlHandle, features[i]);
+				found++;
+			}
+		}
+		return found;
+	}
+
 	internal void DeployContext(List<int> versionCache, RegistryConverter rootContainer)
 	{
 		// A set merges indexes shared by several matching records. For example, [3,1] and [1,5]
-		// become 1, 3, 5 after sorting.
-		HashSet<int> hashSet = new HashSet<int>();
+		// become 1, 3, 5 after sorting. It starts with the indexes the list already holds.
+		HashSet<int> hashSet = new HashSet<int>(versionCache);
 		for (int i = 0; i < keywordsMap.ViewComponent.Length; i++)
 		{
 			if (keywordsMap.ViewComponent[i].DeleteDrive != rootContainer)
@@ -252,8 +276,9 @@
 				hashSet.Add(keywordsMap.ViewComponent[i].ListWindow.AttachOutline[j]);
 			}
 		}
-		// Adds to whatever the list already holds, so a second call for the same list can leave
-		// duplicates.
+		// The set includes the earlier contents, so the list is refilled instead of extended and
+		// stays distinct when several features are collected into it.
+		versionCache.Clear();
 		versionCache.AddRange(hashSet);
 		versionCache.Sort();
 	}
@@ -378,7 +403,8 @@
 	internal ushort[] PublishStub(ushort[] versionCache)
 	{
 		ushort[] array = versionCache;
-		// Same array chaining, driven by urlHandle. The parser shown never fills this list.
+		// Same array chaining, driven by urlHandle. Parsing leaves this list empty, so the input is
+		// returned unchanged until SelectSequenceFeatures fills it.
 		for (int i = 0; i < urlHandle.Count; i++)
 		{
 			int index = urlHandle[i];
